The menu tests pin most screen behaviour to a single hand-picked case. Continue is tried only with Level2Scene saved, Restart after an ordinary death only from Level2Scene, and the dropdown sample only with the values 2 and 1. Two flows the comments promise are never exercised: Continue straight after New Game, and Continue back into the boss after a boss death and a restart of the game. The dropdown sample is never shown to recover after its error. The tests should cover these cases and levels, so a regression on a level other than Level2Scene cannot slip through.

Each menu test drives a screen through the `Screen<T>` helper: load a scene, step a frame, cast the laid-out screen to the expected script, then call a button handler and step again. The assertions read the active `Scene` and the values in `PlayerPrefs`. The pattern is sound. What is thin is how many inputs each handler sees. Most tests pick one level and one key count and stop there.

The clearest case is `ContinueLoadsTheLevelSavedInTheRunBefore`. It saves "Level2Scene" as `CurrentLevel`, simulates a new run and checks that Continue lands on "Level2Scene". If Continue only worked for that scene name, or mapped it wrongly for "Level3Scene" or "BossScene", nothing would catch it. Turning it into a theory over "Level2Scene", "Level3Scene" and "BossScene" costs nothing. The assertion becomes `Assert.Equal(level, Scene)`, so each row checks that exactly the saved level is loaded.

The test also holds the only copy of the new-run sequence: `Application.Quit()`, `Host.Reset()`, then re-adding `Scenes.Lay` to `SceneManager.sceneLoaded`. I need that sequence a second time for a new boss test, so I am moving it into a small static helper, `Relaunch`, next to `Screen<T>`. The comment explaining it moves there as well. It still says that Quit writes the preferences before the reset and that the handler is added again as the `SceneTest` constructor does. I prefer a helper to copying three lines. Forgetting the `sceneLoaded` line in a copy would leave `Scenes.Screen` unset, and the failure would look like a cast problem rather than a setup mistake.

Continue within a single run is tested only with nothing saved. `NewGameSavesAFreshRunAndLoadsTheIntro` already shows that New Game writes "IntroScene" to `CurrentLevel`. The natural next check is that going back to the title and pressing Continue returns to "IntroScene". It takes two `Screen<TitleManagerScript>("TitleScene")` calls in a row. The second one loads the title over the intro, which `Load` probably does like any other scene switch. This ties the saving side of New Game to the reading side of Continue within one run, which the present tests never do.

`RestartAfterAnyOtherDeathStartsANewRun` has the same narrowness as the Continue test. Today it sets "Level2Scene" with 2 keys and expects "IntroScene", `CurrentLevel` "IntroScene", 0 keys and 3 lives. I am making it a theory over the level and the key count. The rows are ("IntroScene", 0), ("Level2Scene", 2) and ("Level3Scene", 1), so the original case stays as one row. Take "Level3Scene" with 1 key: both today's expectations and the new row demand that Restart throws the run away, so `TotalKeys` must read 0 and the scene must be "IntroScene". The "IntroScene" row checks that a death in the intro restarts cleanly, where the saved level and the target happen to coincide.

The boss restart test checks the scene, the keys and the lives, but not `CurrentLevel`. If Restart loaded the boss but wrote some other level, a later Continue would go to the wrong place. I am adding `Assert.Equal("BossScene", PlayerPrefs.GetString("CurrentLevel"))` there. The boss scene is loaded and `BackToTitleAfterABossDeathKeepsTheBossAsCurrent` already expects the boss to stay current, so this only makes explicit what the other boss test implies. I considered parameterising the lives left at a boss death. A game-over screen with lives above 0 is not a state the game can probably reach, and the rule for such a case is not stated anywhere, so I leave lives at 0.

The comment in `BackToTitleAfterABossDeathKeepsTheBossAsCurrent` says BackToTitle leaves everything "ready for a continue back into the boss". No test performs that Continue, and certainly not across a restart of the game, which is how a player would do it. The new test sets `CurrentLevel` to "BossScene", 3 keys and 0 lives, then calls BackToTitle on the game-over screen and steps. Next it calls `Relaunch`, loads the title in the fresh run and presses Continue. It expects "BossScene" with 3 keys and 3 lives. The value of 3 lives follows from the existing BackToTitle test, which asserts 3 lives after a boss death without setting lives first. The keys and level follow from the same test. The only new claim is that these values survive the restart and that Continue does not disturb them.

The dropdown test builds its sample inline. A reflection loop sets the three non-public fields `text`, `dropdownWithoutPlaceholder` and `dropdownWithPlaceholder`, then one frame runs. I want more cases here, so the setup moves into a helper that returns a named tuple of the sample, the text and the two dropdowns. The comment about reflection moves with the loop. I considered a fixture class, but the tests build fresh objects per case and the `SceneTest` base probably resets the host between tests. A plain static builder matches how `Screen<T>` already works.

The existing dropdown fact keeps both of its assertions. Values 2 and 1 give "Selected values:\n2 - 1", and -1 on the placeholder dropdown gives "Error: Please make a selection". After the error I add a third step that sets the placeholder dropdown back to 1 and clicks again. It expects "Selected values:\n2 - 1" once more. Without this, an implementation that latched the error, or that only wrote text on the first success, would pass.

A theory then covers other pairs. (0, 0) must give "Selected values:\n0 - 0", because 0 on the placeholder dropdown is a real first choice, not the empty state. (1, 3) must give "Selected values:\n1 - 3", which checks that the order is the no-placeholder value first and then the placeholder value. (0, -1) must give the error text even when the other dropdown is at 0. The first row is the important edge case. A check written as `value <= 0` instead of `== -1` would wrongly report an error there, and the present test cannot tell the two apart.

The Escape test stays as it is. Its count of three quits over three screens in one run already checks both the per-screen behaviour and that nothing lingers between scene loads. Splitting it into a per-screen theory would drop the second check. The Help and Escape test and the final-screen test are already specific to their single path, so I leave them alone.

No names that other code could use change. `Screen<T>` keeps its signature. The two new static helpers are private to the test class, and `ContinueLoadsTheLevelSavedInTheRunBefore`, `RestartAfterAnyOtherDeathStartsANewRun` and `DropdownSampleWritesTheSelectionOrAnError` keep their names. The first two become theories, so the runner reports one result per row instead of one per method, which is the intended gain. Every assertion in today's tests still appears, either in the same place or as one row of a theory, and the new ones only add expectations.

The one new dependency is on Xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. The new dropdown theory passes strings containing `\n` through `InlineData`, which works exactly like the literal in the existing assertion. Tuple deconstruction into `sample, text, without, with` reuses the local names the old test already had, so the assertion lines read the same as before.

@@ -19,6 +19,16 @@
         return (T)Scenes.Screen;
     }
 
+    // Quit writes the preferences to the file before the reset, so the next run can read what
+    // this one saved. The sceneLoaded handler is added again, as the SceneTest constructor does
+    // after its own reset.
+    static void Relaunch()
+    {
+        Application.Quit();
+        Host.Reset();
+        SceneManager.sceneLoaded += Scenes.Lay;
+    }
+
     [Fact]
     public void NewGameSavesAFreshRunAndLoadsTheIntro()
     {
@@ -47,20 +57,34 @@
     }
 
     [Fact]
-    public void ContinueLoadsTheLevelSavedInTheRunBefore()
-    {
-        PlayerPrefs.SetString("CurrentLevel", "Level2Scene");
-        // Quit writes the preferences to the file before the reset, so Continue in the new run can
-        // find the saved level. The sceneLoaded handler is added again, as the SceneTest
-        // constructor does after its own reset.
-        Application.Quit();
-        Host.Reset();
-        SceneManager.sceneLoaded += Scenes.Lay;
-
-        Screen<TitleManagerScript>("TitleScene").OnContinue();
-        Host.Step();
-
-        Assert.Equal("Level2Scene", Scene);
+    public void ContinueAfterANewGameReturnsToTheIntro()
+    {
+        // New Game saves the intro as the current level, so Continue from the title in the same
+        // run goes back there.
+        Screen<TitleManagerScript>("TitleScene").OnStart();
+        Host.Step();
+        Assert.Equal("IntroScene", Scene);
+
+        Screen<TitleManagerScript>("TitleScene").OnContinue();
+        Host.Step();
+
+        Assert.Equal("IntroScene", Scene);
+    }
+
+    [Theory]
+    [InlineData("Level2Scene")]
+    [InlineData("Level3Scene")]
+    [InlineData("BossScene")]
+    public void ContinueLoadsTheLevelSavedInTheRunBefore(string level)
+    {
+        PlayerPrefs.SetString("CurrentLevel", level);
+        // Continue in the new run must find the level saved in this one.
+        Relaunch();
+
+        Screen<TitleManagerScript>("TitleScene").OnContinue();
+        Host.Step();
+
+        Assert.Equal(level, Scene);
     }
 
     [Fact]
@@ -104,15 +128,20 @@
         Host.Step();
 
         Assert.Equal("BossScene", Scene);
+        Assert.Equal("BossScene", PlayerPrefs.GetString("CurrentLevel"));
         Assert.Equal(3, PlayerPrefs.GetInt("TotalKeys"));
         Assert.Equal(3, PlayerPrefs.GetInt("Lives"));
     }
 
-    [Fact]
-    public void RestartAfterAnyOtherDeathStartsANewRun()
-    {
-        PlayerPrefs.SetString("CurrentLevel", "Level2Scene");
-        PlayerPrefs.SetInt("TotalKeys", 2);
+    [Theory]
+    [InlineData("IntroScene", 0)]
+    [InlineData("Level2Scene", 2)]
+    [InlineData("Level3Scene", 1)]
+    public void RestartAfterAnyOtherDeathStartsANewRun(string level, int keys)
+    {
+        // Whatever level and keys the death left behind, Restart throws the run away.
+        PlayerPrefs.SetString("CurrentLevel", level);
+        PlayerPrefs.SetInt("TotalKeys", keys);
         Screen<GameOverSceneScript>("GameOverScene").OnRestart();
         Host.Step();
 
@@ -158,6 +187,26 @@
     }
 
     [Fact]
+    public void ContinueAfterABossDeathRetriesTheBossInTheNextRun()
+    {
+        PlayerPrefs.SetString("CurrentLevel", "BossScene");
+        PlayerPrefs.SetInt("TotalKeys", 3);
+        PlayerPrefs.SetInt("Lives", 0);
+        // Going back to the title after a boss death and starting the game again must still allow
+        // a continue into the boss with the keys kept and full lives.
+        Screen<GameOverSceneScript>("GameOverScene").BackToTitle();
+        Host.Step();
+        Relaunch();
+
+        Screen<TitleManagerScript>("TitleScene").OnContinue();
+        Host.Step();
+
+        Assert.Equal("BossScene", Scene);
+        Assert.Equal(3, PlayerPrefs.GetInt("TotalKeys"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Lives"));
+    }
+
+    [Fact]
     public void FinalScreenButtonGoesToTheTitle()
     {
         Screen<FinalScript>("FinalScene").onTitleButtonClicked();
@@ -166,8 +215,9 @@
         Assert.Equal("TitleScene", Scene);
     }
 
-    [Fact]
-    public void DropdownSampleWritesTheSelectionOrAnError()
+    // Builds the dropdown sample with its text and both dropdowns, then runs a frame so its
+    // scripts are started.
+    static (DropdownSample sample, TextMeshProUGUI text, TMP_Dropdown without, TMP_Dropdown with) Dropdowns()
     {
         var sample = new GameObject("Sample").AddComponent<DropdownSample>();
         var text = sample.gameObject.AddComponent<TextMeshProUGUI>();
@@ -179,6 +229,13 @@
             typeof(DropdownSample).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(sample, value);
         }
         Host.Step();
+        return (sample, text, without, with);
+    }
+
+    [Fact]
+    public void DropdownSampleWritesTheSelectionOrAnError()
+    {
+        var (sample, text, without, with) = Dropdowns();
 
         (without.value, with.value) = (2, 1);
         // Dropdown values 2 and 1 are written as "2 - 1" under the heading.
@@ -190,5 +247,26 @@
         with.value = -1;
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
+
+        // A later choice replaces the error with the selection again.
+        with.value = 1;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n2 - 1", text.text);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "Selected values:\n0 - 0")]
+    [InlineData(1, 3, "Selected values:\n1 - 3")]
+    [InlineData(0, -1, "Error: Please make a selection")]
+    public void DropdownSampleWritesEachPairOfValues(int withoutValue, int withValue, string expected)
+    {
+        // 0 on the dropdown with a placeholder is a real first choice; only -1 means nothing is
+        // chosen. The value without a placeholder always comes first.
+        var (sample, text, without, with) = Dropdowns();
+
+        (without.value, with.value) = (withoutValue, withValue);
+        sample.OnButtonClick();
+
+        Assert.Equal(expected, text.text);
     }
 }
